The info panel removes itself once its animation ends, but it never tells anyone that this has happened. A caller that wants to do something next, such as show a follow-up message once "area clear" has gone or re-enable input after a "cannot deal" notice, has to guess the timing with its own frame counter. Those counters break whenever the animation timings change.

Callers should be able to register an action that runs exactly once when the panel finishes on its own, in every display mode. Panels with no action registered must behave exactly as they do now.

The panel has three ways of ending. Each ends with a bare `Destroy(gameObject)` inside an update routine. `transCutinDisappear` destroys when `--timeRest <= 0`. `transCutinZoomUp` destroys in its hold state once `timeRest` is no longer above zero. `transCutinFromUpToUp` destroys at the end of its exit slide, in status 2. None of these paths leaves any trace behind, so a caller only learns the panel is gone by checking whether the object has become null.

The calling code shows the effect. The poker game chains a zoom-up "BATTLE START!" and timed disappear panels. The world mode shows an area-clear message with a zoom-up and then a boss-appear text. The solitaire games all raise a low-to-low "cannot deal" panel. Any sequencing after these panels has to be driven by timers outside the panel, and those timers must mirror timings that are hard-coded in here: 45 frames in, a hold of 60 frames, and a 30-frame exit for the slide modes. The pause check in `Update` makes the mirroring worse. A panel's countdown freezes while `gw.isPauseGame` is set, and an outside timer does not necessarily do the same.

The fix is a completion hook. I keep one optional `Action` field and a public setter that stores it, where passing null clears it. I also add a single private routine that every natural end goes through. That routine schedules the destroy and then invokes the stored action. The three `Destroy(gameObject)` calls become calls to this routine, so no end path can skip the notification. `Action` comes from `System`, so the file gains `using System;`. The file uses neither `Object` nor `Random`, so the new using causes no name clash with `UnityEngine`.

I call `Destroy` before the callback, not after it, on purpose. Unity defers `Destroy` to the end of the frame. The callback can therefore still read the panel, its text and its transform while it runs. If the callback throws, the panel has already been scheduled for removal and cannot get stuck on screen. If I invoked the callback first, an exception in the caller's code would leave the panel alive, and the panel would keep calling into the failing hook on every later frame.

Before the invoke, the routine copies the field into a local and clears the field. That makes the notification one-shot by construction, even though `Update` should not run again on a destroyed object anyway. It also covers a callback that registers a new action on the same panel, or that re-enters the panel in some other way: that action will not fire for the destroy that is already pending. A null check keeps the default case free. A panel with no callback does exactly what it does today, one `Destroy` on the same frame.

I could have used a public event or a public field that callers subscribe to with `+=`. The file's existing public surface is setter methods only, such as `setTextInfo`, `setPanelColor`, `setPanelSize`, `setSimpleDisappear` and `setFromLowToLow`. A setter fits that pattern and keeps the field private. A single slot, not a multicast list, also matches how the panel is used: one caller creates a panel and owns what follows it. A caller that really needs several actions can still pass a combined delegate.

I could also have hooked `OnDestroy`. That would fire when the panel is destroyed from outside, for example when a scene is torn down or a caller removes the panel early, and in those cases "the message finished showing" is not true. A hook that fires when a scene unloads could also start follow-up work in a scene that is disappearing. So the callback runs only when the panel's own animation reaches its end. The setter's summary says plainly that outside destruction does not trigger it.

The timing follows directly from the existing countdowns, and none of them change. Take `setSimpleDisappear(90)`. Each unpaused `Update` pre-decrements `timeRest`, and the 90th one brings it to 0. Today that frame only destroys the panel. With the change, that frame schedules the destroy and then runs the callback once.

For `setSimpleZoomUp`, `timeRest` starts at 45. The 45th update reaches 0, snaps the scale to 1 and sets a hold of 60. The 60th update of the hold takes `timeRest` to 0, the `timeRest > 0` guard no longer breaks, and the finish routine runs. The callback therefore fires on update 105.

`setFromLowToLow` and `setFromUpToUp` take 45 frames to slide in and hold for 60. The last hold frame prepares the exit with `frameTime = 30`, and the 30th exit frame reaches `timeRest <= 0`. So the callback fires on update 135. Until the exit is finished the panel is not gone, and the callback does not claim it is.

`shortcutSimpleZoomUp` needs no change. During the zoom it switches to a 30-frame hold. During the hold it sets `timeRest` to 1, so the next update decrements to 0 and goes through the same hold branch. That branch now calls the finish routine, so a shortcut panel still notifies the caller, just sooner. In the same way, a panel whose `mode` was never set (0, with `timeRest` 0) still ends on its first unpaused update, and it calls a callback if one was registered.

The return after the destroy in the slide exit branch stays, so the routine leaves straight after finishing, as it does now. The `Update` switch, the mode comment and the pause guard stay untouched. Because the callback fires only from `Update`, it never fires while the game is paused. I think that is the right behaviour for follow-up messages.

Everything that callers pass today still compiles and still behaves the same, because the new setter is additive and the default field is null. No existing signature changes. The summary on the `mode` field says an unconfigured panel is destroyed on its first unpaused Update, and that remains true, so no existing comment becomes false.

A test should cover five things. In each mode, the callback fires exactly once and on the expected frame: 90 for a simple disappear with 90, 105 for zoom-up and 135 for the slide modes. It never fires while `isPauseGame` is true. It fires early after `shortcutSimpleZoomUp`. Clearing the callback with null suppresses it. Destroying the panel from outside never fires it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,11 @@
 
 	Vector3 pos0, pos1; // 移動モード用
 	int frameTime, timeRest, status; // カットインアウトの基礎データ
+	/// <summary>
+	/// Runs once when the panel's own animation ends and it removes itself. Null means nothing
+	/// is notified.
+	/// </summary>
+	Action onFinished; // 消失時のコールバック
 	
 	void Awake()
 	{
@@ -69,6 +75,16 @@
 		rt.sizeDelta = v;
 	}
 
+	// 消失時のコールバックを設定する
+	/// <summary>
+	/// Registers an action that runs once, right after the panel schedules its own removal at
+	/// the end of its animation, in every mode. Passing null clears it. It does not run if the
+	/// panel is destroyed from outside, and it never runs while the game is paused.
+	/// </summary>
+	public void setOnFinished(Action callback) {
+		onFinished = callback;
+	}
+
 	// シンプルの消失モード
 	public void setSimpleDisappear(int time) {
 		mode = 0;
@@ -78,7 +94,7 @@
 	void transCutinDisappear() {
 		if(--timeRest <= 0) {
 			// 消失
-			Destroy(gameObject);
+			finishPanel();
 		}
 	}
 
@@ -121,7 +137,7 @@
 			timeRest--;
 			if(timeRest > 0) break;
 			// 消失
-			Destroy(gameObject);
+			finishPanel();
 			break;
 		default:
 			break;
@@ -188,7 +204,7 @@
 			timeRest--;
 			if(timeRest <= 0) {
 				// 消失
-				Destroy(gameObject);
+				finishPanel();
 				return;
 			} else {
 				float y = ManagerMB.linearTween((float)(frameTime-timeRest)/frameTime, pos0.y, (pos1.y-pos0.y), 1f);
@@ -199,4 +215,17 @@
 			break;
 		}
 	}
+
+	// 消失処理：破棄を予約してからコールバックを呼ぶ
+	/// <summary>
+	/// This schedules the destroy first, so the panel is removed even if the callback throws.
+	/// Unity defers the destroy to the end of the frame, so the callback can still read the
+	/// panel. The callback is cleared before it is invoked, so it runs at most once.
+	/// </summary>
+	void finishPanel() {
+		Destroy(gameObject);
+		Action callback = onFinished;
+		onFinished = null;
+		if(callback != null) callback();
+	}
 }
